The GPS status only looks at which satellites the last satellite report says are used in the fix. If location fixes stop arriving, the tripmeter keeps showing GPS as ready. This happens in a tunnel, under heavy cover, or when the GNSS engine stalls and satellite reports stop too. Meanwhile the distance quietly stops counting.

Readiness should also require fixes to keep coming, at roughly the one-second rate the service asks for. After a few seconds without a fix, a not-ready status should be raised, keeping the last satellite counts. The next fix should restore readiness at once.

As a side effect, readiness at start-up now waits for the first actual fix.

Today the only things that raise a GpsStatus are OnProviderDisabled and the nested GnssStatusCallback. The callback counts the satellite indexes for which UsedInFix is true and reports IsReady as fixedCount > 0, passing the outer service as sender. Once a report with 7 of 12 satellites used has gone out, the status stays ready until another satellite report arrives with zero used or the provider is switched off. Nothing ties readiness to location fixes arriving. If the engine stops producing fixes, or satellite reports stop altogether, the last "ready" stands indefinitely. For a rally tripmeter that counts distance from fixes, this is the worst kind of silent failure.

The need is a freshness check on fixes. RequestGpsListening asks for an update about every 1000 ms with a zero minimum distance, and its comment says this is so a stopped car still reports fixes. A gap of a few seconds is therefore a reliable sign the fix is lost. I pick a timeout of 3000 ms, held in a constant FixTimeoutMs. That is long enough to tolerate one or two late updates and short enough that the driver notices quickly.

I considered computing staleness lazily inside the satellite callback by comparing timestamps. That only helps while satellite reports keep coming, and one of the cases I care about is exactly when they stop. So the timeout has to fire on its own. Android.OS is already imported, and a Handler with PostDelayed and RemoveCallbacks is the natural watchdog. Every fix removes the pending timeout and posts it again. If the timeout ever runs, OnFixTimeout clears the recent-fix flag and raises a status.

Threading is where a naive timer would go wrong. RequestLocationUpdates with a listener and no looper delivers on the calling thread's looper. So instead of a System.Threading timer I create the Handler right after RequestLocationUpdates succeeds, from Looper.MyLooper(). I also pass that same Handler to RegisterGnssStatusCallback through the overload that takes one. Location updates, satellite reports and the timeout then all run on one looper. The small amount of state they share needs no locking: the recent-fix flag and the last fixed and total satellite counts. The caller is probably the activity on the main thread, but this does not depend on it.

Creating the Handler after RequestLocationUpdates keeps the failure path as it is. On a thread without a looper, RequestLocationUpdates throws first, as it does today. The provider-off check and its InvalidOperationException also stay untouched. Any pending timeout on a previous Handler is removed before the state is reset, so a second RequestGpsListening cannot leave an orphaned timeout behind.

Readiness moves into one place, a private RaiseStatus. It reports IsReady as _hasRecentFix && _satellitesFixedCount > 0, together with the stored counts, and always uses the service as sender. The satellite callback no longer builds its own GpsStatus. It stores fixedCount and SatelliteCount on the service and calls RaiseStatus, so the comment about the nested class raising the outer event needs rewording. The summary "Ready while satellites are used in the fix" becomes false for that method and moves, extended, to RaiseStatus.

Here is a worked example with fixes every second and reports of 12 seen and 7 used. The present code raises ready, 7 of 12, on every report. The new code does the same once the first fix has arrived. Suppose the last fix comes at t=10 s and the car enters a tunnel, while a satellite report still claims 7 used. The present code keeps saying ready. The new code's timeout fires at t=13 s and raises not ready, 7 of 12. A report at t=14 s also gives not ready, because _hasRecentFix is false. When a fix arrives at t=15 s, OnLocationChanged sees the flag was false, sets it, and raises ready, 7 of 12, straight away. It does not wait for the next satellite report, and the timeout is pushed to t=18 s.

That immediate "ready again" is only raised when _satellitesFixedCount > 0. Otherwise the first fix would emit a redundant not-ready status before any satellite report had come in. The GpsData event itself is raised exactly as before, with the same fields and conversions. The status bookkeeping follows it.

Start-up changes in a way callers will notice. Previously a satellite report with satellites used made the status ready even before any location had arrived. Now readiness waits for the first fix as well. Given the ~1 s interval, this usually costs at most a second, and the task states it. It is the honest behaviour: a tripmeter is not ready until it has a position.

OnProviderDisabled keeps raising its bare not-ready status, so its comment about both counts staying 0 remains true. It now also cancels the timeout and resets the fix state through a small ResetFixState. Otherwise a stale timeout could fire afterwards, and an old satellite count could combine with a new fix to claim readiness prematurely. OnProviderEnabled still raises nothing, but its summary must now say readiness returns once a fix arrives and a satellite report has a satellite used. RemoveGpsListening likewise removes the pending timeout and resets state. It uses _handler?. because it may be called before any listening started. The file header comment gains a sentence on the fix timeout.

The nested class reads and writes the private fields of the outer service. C# allows this for nested types, so nothing needs widening. Names visible to other code are untouched. The constructor signature is the same, and both public events and the IGpsService methods keep their shape. The bootstrap that does new AndroidGpsService(this) compiles unchanged.

A test should pin down several things. First, a satellite report with used satellites and no fix yet gives IsReady false with the right counts. Second, a fix followed by a report gives ready. Third, after FixTimeoutMs without a fix, exactly one not-ready status is raised with the last counts. Fourth, the next fix raises ready immediately. Finally, disabling the provider and removing listening both stop any later timeout status from appearing.

@@ -3,7 +3,9 @@
  * GPS location updates and registers a GNSS status callback, and RemoveGpsListening drops both.
  * Each location becomes a GpsData, with speed converted from m/s and the bearing kept only when
  * the fix has one. Each satellite status becomes a GpsStatus counting the satellites used in the
- * fix. A disabled provider raises a not-ready status.
+ * fix, and is ready only while location fixes also keep arriving; when none has come for a few
+ * seconds a not-ready status is raised, and the next fix raises ready again. A disabled provider
+ * raises a not-ready status.
  */
 using System;
 using System.Linq;
@@ -26,14 +28,26 @@
         public event EventHandler<GpsData> GpsDataHandler;
         public event EventHandler<GpsStatus> GpsStatusHandler;
 
+        // A fix is due about every 1000 ms; after this long without one the fix counts as lost,
+        // for example in a tunnel, even while satellites are still reported as used.
+        private const long FixTimeoutMs = 3000;
+
         private readonly LocationManager _locationManager;
         private readonly GnssStatusCallback _gnssStatusCallback;
+        private readonly Action _fixTimeout;
+        private Handler _handler;
+
+        private bool _hasRecentFix;
+        private int _satellitesFixedCount;
+        private int _satellitesCount;
 
         public AndroidGpsService(Activity activity)
         {
             _locationManager = (LocationManager) activity.GetSystemService(Context.LocationService);
             // Made once, so that the same instance that was registered is the one unregistered.
             _gnssStatusCallback = new GnssStatusCallback(this);
+            // Made once, so that the same delegate that was posted is the one removed.
+            _fixTimeout = OnFixTimeout;
         }
 
         /// <summary>
@@ -48,8 +62,13 @@
 
             // Asks for fixes about every 1000 ms with no minimum distance between them, so a
             // stopped car still reports fixes.
+            _handler?.RemoveCallbacks(_fixTimeout);
+            ResetFixState();
             _locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 1000, 0, this);
-            _locationManager.RegisterGnssStatusCallback(_gnssStatusCallback);
+            // The updates above arrive on this thread's looper. Satellite status and the fix
+            // timeout are put on the same looper, so the fix state is only touched from one thread.
+            _handler = new Handler(Looper.MyLooper());
+            _locationManager.RegisterGnssStatusCallback(_gnssStatusCallback, _handler);
             return Task.CompletedTask;
         }
 
@@ -57,6 +76,8 @@
         {
             _locationManager.RemoveUpdates(this);
             _locationManager.UnregisterGnssStatusCallback(_gnssStatusCallback);
+            _handler?.RemoveCallbacks(_fixTimeout);
+            ResetFixState();
             return Task.CompletedTask;
         }
 
@@ -70,17 +91,62 @@
                 Speed = ((double) location.Speed).MsTokmh(),
                 Bearing = location.HasBearing ? location.Bearing : (double?) null
             });
+
+            // Every fix pushes the timeout back; the first fix after a gap raises ready again
+            // when satellites are already used in the fix.
+            _handler.RemoveCallbacks(_fixTimeout);
+            _handler.PostDelayed(_fixTimeout, FixTimeoutMs);
+            if (!_hasRecentFix)
+            {
+                _hasRecentFix = true;
+                if (_satellitesFixedCount > 0)
+                {
+                    RaiseStatus();
+                }
+            }
         }
 
         public void OnProviderDisabled(string provider)
         {
-            // Only IsReady is set, so both satellite counts stay 0.
+            // Only IsReady is set, so both satellite counts stay 0. The fix state is cleared as
+            // well, so readiness needs a new fix once the provider is back.
+            _handler?.RemoveCallbacks(_fixTimeout);
+            ResetFixState();
             GpsStatusHandler?.Invoke(this, new GpsStatus { IsReady = false });
         }
 
         /// <summary>
-        /// Enabling the provider raises nothing; readiness returns with the next satellite status
-        /// that has a satellite used in the fix.
+        /// No fix has come for FixTimeoutMs: not ready, keeping the last satellite counts.
+        /// </summary>
+        private void OnFixTimeout()
+        {
+            _hasRecentFix = false;
+            RaiseStatus();
+        }
+
+        private void ResetFixState()
+        {
+            _hasRecentFix = false;
+            _satellitesFixedCount = 0;
+            _satellitesCount = 0;
+        }
+
+        /// <summary>
+        /// Ready while satellites are used in the fix and fixes keep arriving.
+        /// </summary>
+        private void RaiseStatus()
+        {
+            GpsStatusHandler?.Invoke(this, new GpsStatus
+            {
+                IsReady = _hasRecentFix && _satellitesFixedCount > 0,
+                SatellitesFixedCount = _satellitesFixedCount,
+                SatellitesCount = _satellitesCount
+            });
+        }
+
+        /// <summary>
+        /// Enabling the provider raises nothing; readiness returns once a fix arrives and a
+        /// satellite status has a satellite used in the fix.
         /// </summary>
         public void OnProviderEnabled(string provider)
         {
@@ -100,7 +166,7 @@
             }
 
             /// <summary>
-            /// Ready while satellites are used in the fix.
+            /// Records the satellite counts and raises the status; see RaiseStatus for readiness.
             /// </summary>
             public override void OnSatelliteStatusChanged(GnssStatus status)
             {
@@ -109,14 +175,11 @@
                 // of 12, and ready.
                 var fixedCount = Enumerable.Range(0, status.SatelliteCount).Count(status.UsedInFix);
 
-                // The nested class raises the outer service's event and passes the service as
-                // sender.
-                _service.GpsStatusHandler?.Invoke(_service, new GpsStatus
-                {
-                    IsReady = fixedCount > 0,
-                    SatellitesFixedCount = fixedCount,
-                    SatellitesCount = status.SatelliteCount
-                });
+                // The nested class keeps the counts on the outer service, which raises its event
+                // with itself as sender.
+                _service._satellitesFixedCount = fixedCount;
+                _service._satellitesCount = status.SatelliteCount;
+                _service.RaiseStatus();
             }
         }
     }
